A teacher mutual-exclusion rule shows only a fixed type label in the grid. Two rules with different conflict limits look alike there, and a rule with too few members to ever matter looks as healthy as any other.

Show, in a grid column and in Chinese, what each rule demands: how many teachers may conflict and whether rest uses only available time. Where members and excluded times are loaded, give their numbers too, and say so when the rule can have no effect. The text must always match the current values and stay out of the database and JSON.

The only computed thing this entity offers a grid about itself is TheTypeText, and it returns the constant 教师互斥 for every instance. It says what kind of rule the row is and nothing about what the rule asks for. TeacherCount, the largest number of teachers allowed to conflict, carries a bare OrmValue attribute with no title, so nothing on it gives a grid a heading to show it under. Probably a user has to open a rule to learn what it does.

The cause is that nobody turns the settings into words. They are stored separately, and a number such as 2 means little without the sentence around it. Giving TeacherCount a title would put a raw number in a column, but the flag about rest would need another column, and neither would relate the limit to the members. That relation is the most useful part, because it decides whether the rule can matter at all.

So I want one computed text, TheRuleText, placed beside TheTypeText and following the same pattern: JsonIgnore, a GridBindColumn with a title, a getter and no setter. It carries no OrmValue either, as TheTypeText carries none, so it should stay out of the table in the same way. The header comment already lists the computed members kept out of JSON, so the new one belongs in that sentence, and the class summary, which claims a one-to-one match with the table fields, should name the computed exceptions.

The text has to be built on each read. These are plain mutable auto-properties, and the Ex class lets its lists be assigned or filled at any time. I know that the solution engine creates an Ex from a base entity and gives it an empty ExMembers list in the initializer, which is probably filled afterwards. A sentence worked out in the constructor would be wrong as soon as the first teacher is added. Assembling a few short strings per read is a small cost for a grid cell.

The base class knows the limit and the rest flag, while only EnVCGroupOfTchMutexEx knows members and excluded times. I could make the property virtual and override it, or hide it with new as Clone is hidden. Hiding is wrong here, because a reader holding a base reference would get the shorter text for an Ex object. Overriding the property would work, but it leaves two declarations of one property for reflection-based code to consider. I prefer a single non-virtual property that calls a protected virtual method, AppendRuleParts, which the subclass extends after calling the base.

Methods also suit the helper pieces better than further properties. The ORM, the JSON serializer, the grid and probably ExClone.CopyProperty all look at properties, so every extra property is something they must be told to ignore. A private method such as GetLimitText needs no attributes. CopyProperty already meets an inherited property without a setter in TheTypeText, so one more of that shape should cause no new situation, though I would confirm it by constructing an Ex from a base object.

For the limit, a positive TeacherCount reads as 最多允许N名教师冲突. Zero means no conflict is tolerated, and 不允许教师冲突 says that more plainly than a sentence with a zero in it. A negative value has no sensible meaning as a maximum, so it reads like zero. I do not change the stored number, since the text only describes it.

In the subclass, null and empty have to be kept apart. The constructor comment says that ExTimes and ExMembers stay null until assigned, so null members means nobody has supplied them, and the text should then keep quiet about them. An empty member list is a real statement, and 成员0名 is worth showing. For excluded times the difference matters less: neither null nor an empty list deserves a part, because having no excluded times is nothing to report. I extend the constructor comment so that this consequence is written where the nulls arise.

The last part is the warning. A conflict takes at least two teachers, so fewer than two members can never produce one whatever the limit is. With two or more, the number of conflicting teachers cannot be greater than the number of members, so if the member count is at or below TeacherCount the maximum can never be exceeded. Both cases end in 规则不起作用, with different reasons in front, so the user knows whether to add teachers or lower the limit. This follows from the documented meaning of TeacherCount as a maximum; that the engine counts conflicts in the same sense still has to be checked.

Take a base rule with TeacherCount 2 and IsMinByFree true. Today its only descriptive text is 教师互斥, the same as for a rule with TeacherCount 0. Under the new code TheRuleText gives 最多允许2名教师冲突；仅使用可用时间休息, while the rule with 0 and the flag off gives 不允许教师冲突. The type label itself stays as it is.

Now take an Ex object with the same two settings, two members and three excluded times. The text becomes 最多允许2名教师冲突；仅使用可用时间休息；成员2名；不使用时段3个；成员数未超过冲突上限，规则不起作用. Add a third teacher to the same list and the next read says 成员3名 and drops the closing warning, since 3 is greater than 2. With one member and TeacherCount 0 the ending is 成员不足2名，规则不起作用.

The separator is handled in one helper that skips an empty part and writes 分号 only when something already stands in the builder. That way no part needs to know whether it comes first, and an absent part leaves no doubled or trailing mark. It needs StringBuilder, hence the System.Text import.

I leave the reaction to the comparison result out of the sentence. It is a RuleResponse, and its values would need user-facing wording of their own, which belongs with that type rather than being guessed in this entity. I also do not make an ineffective rule an error: saving it works today and may be a deliberate step while a user is still choosing teachers, so the text informs and blocks nothing.

A test should pin the limit wording at 0 and 1, the rest phrase on and off, and the member boundary at counts equal to and one above TeacherCount. It should check null against empty ExMembers, a list changed after the first read, and an Ex object read through a base reference, which must give the full text. Serializing an object and finding no TheRuleText in the JSON covers the storage side. The one change a user notices is the extra column, and its width in the actual grid is worth a look, because the attribute sets only a title.

@@ -1,13 +1,14 @@
 /*
  * Holds one teacher mutual-exclusion rule of a solution, mapped by the ORM attributes to table
- * TVCGroupOfTchMutex with the F column prefix. TheTypeText and OutAppId are computed and kept out
- * of JSON. The Ex subclass adds excluded times and teacher members, and its Clone gives the copy
- * lists of its own.
+ * TVCGroupOfTchMutex with the F column prefix. TheTypeText, TheRuleText and OutAppId are computed
+ * and kept out of JSON. The Ex subclass adds excluded times and teacher members, completes the
+ * rule text with them, and its Clone gives the copy lists of its own.
  */
 using Newtonsoft.Json;
 using TorsaRen.Framework.GridBind;
 using TorsaRen.Framework.ORM;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CalnoVia.MINEREX.Model
 {
@@ -17,6 +18,7 @@
 	/// 作用：
 	///		1.ORM要求一定要有一个Primary Key
 	///		2.一一对应数据表的字段
+	///		3.例外：TheTypeText、TheRuleText、OutAppId 为计算属性，不对应字段
 	/// </summary>
 	[OrmEntity(TableName = "TVCGroupOfTchMutex", FieldDefaultPrefix = "F")]
 	[System.Serializable]
@@ -68,6 +70,22 @@
 		public string TheTypeText => "教师互斥";
 
 		/// <summary>
+		/// 规则说明：把约束设置（Ex 子类还包括成员和不使用时段）写成一句话。
+		/// </summary>
+		[JsonIgnore]
+		[GridBindColumn(Title = "规则说明")]
+		public string TheRuleText
+		{
+			get
+			{
+				// Built on every read, so it follows later changes of the settings.
+				var text = new StringBuilder();
+				AppendRuleParts(text);
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
 		/// 是否仅使用可用时间休息。
 		/// </summary>
 		[OrmValue]
@@ -79,6 +97,15 @@
 		/// </summary>
 		[OrmValue]
 		public int TeacherCount { get; set; }
+
+		/// <summary>
+		/// 冲突上限的说明。
+		/// </summary>
+		private string GetLimitText()
+		{
+			// Zero leaves no room for a conflict; a negative count reads the same way.
+			return TeacherCount > 0 ? $"最多允许{TeacherCount}名教师冲突" : "不允许教师冲突";
+		}
 
 		/// <summary>
 		/// 比较结果的反应。
@@ -105,6 +132,26 @@
 		[JsonProperty("FmTime")]
 		[OrmValue]
 		public long mTime { get; set; }
+
+		/// <summary>
+		/// 按顺序写入规则说明的各个部分，子类可追加自己的部分。
+		/// </summary>
+		protected virtual void AppendRuleParts(StringBuilder text)
+		{
+			AppendRulePart(text, GetLimitText());
+			AppendRulePart(text, IsMinByFree ? "仅使用可用时间休息" : null);
+		}
+
+		/// <summary>
+		/// 写入一个部分，各部分之间以分号隔开；空的部分不写入。
+		/// </summary>
+		protected static void AppendRulePart(StringBuilder text, string part)
+		{
+			if (string.IsNullOrEmpty(part)) return;
+			if (text.Length > 0) text.Append('；');
+			text.Append(part);
+		}
+
 		public EnVCGroupOfTchMutex Clone()
 		{
 			// Field-by-field copy; any reference-typed value is shared with the source.
@@ -122,10 +169,40 @@
 		public List<VcTime> ExTimes { get; set; }
 
 		/// <summary>
+		/// 不使用时段的说明；没有时返回 null。
+		/// </summary>
+		private string GetExTimesText()
+		{
+			// Neither a null list nor an empty one is worth a part of its own.
+			return ExTimes != null && ExTimes.Count > 0 ? $"不使用时段{ExTimes.Count}个" : null;
+		}
+
+		/// <summary>
 		/// 成员。
 		/// </summary>
 		public List<EnVCTeacher> ExMembers { get; set; }
 
+		/// <summary>
+		/// 成员的说明；成员未赋值时返回 null。
+		/// </summary>
+		private string GetMembersText()
+		{
+			// Null means the members were never assigned, which is not the same as having none.
+			return ExMembers == null ? null : $"成员{ExMembers.Count}名";
+		}
+
+		/// <summary>
+		/// 规则不可能起作用时的提示；可能起作用或成员未赋值时返回 null。
+		/// </summary>
+		private string GetNoEffectText()
+		{
+			if (ExMembers == null) return null;
+			// A conflict takes at least two teachers, whatever the limit is.
+			if (ExMembers.Count < 2) return "成员不足2名，规则不起作用";
+			// Even with every member in conflict the limit would not be exceeded.
+			return ExMembers.Count <= TeacherCount ? "成员数未超过冲突上限，规则不起作用" : null;
+		}
+
 		public EnVCGroupOfTchMutexEx()
 		{
 
@@ -133,7 +210,7 @@
 		public EnVCGroupOfTchMutexEx(EnVCGroupOfTchMutex value)
 		{
 			// Only inherited properties come from value; ExTimes and ExMembers stay null until
-			// assigned.
+			// assigned, and TheRuleText leaves both out till then.
 			TorsaRen.Extend.ExClone.CopyProperty(value, this);
 		}
 		/// <summary>
@@ -156,5 +233,16 @@
 				e.ExTimes = new List<VcTime>(ExTimes);
 			return e;
 		}
+
+		/// <summary>
+		/// 在基类的说明之后追加成员、不使用时段和不起作用的提示。
+		/// </summary>
+		protected override void AppendRuleParts(StringBuilder text)
+		{
+			base.AppendRuleParts(text);
+			AppendRulePart(text, GetMembersText());
+			AppendRulePart(text, GetExTimesText());
+			AppendRulePart(text, GetNoEffectText());
+		}
 	}
 }
